Most showroom tests check a state change in one direction only. Quit is checked but never that a fresh start clears it again, or that a click on a missing button leaves things alone. Back is checked but not that the start screen still opens the level afterwards. Only one robot mounting is checked. The weld effects are checked switching off but never switching back on. A script that cannot return to an earlier state would pass today. The tests should also cover the way back, and every mounting position.

The test class drives the showroom through Player.Begin and Player.Command, then reads public fields on the scripts. Several tests follow a state one step forward and stop there. EachPictureOpensItsLevelAndQuitEndsThePlayer clicks "Quit" and checks that Engine.quit is true. Its own comment says Begin resets quit and that Command only reports a missing button, but neither claim is checked. BackReturnsToTheStart checks that Back lands on Player.StartLevel and then ends. MountingMovesTheRobot checks index 2 after "Tilted mounting" and the upper out-of-range index, and nothing else. The weld test watches the effects turn off once isWelding goes false, but never the reverse.

These gaps matter because each script keeps its own state. A robot script that only ever activates platforms and never deactivates them would pass, since platform 2 is the only one ever switched on. A weld script that switches its effects on once at Start and off in Update, with no way back, would pass too. An engine whose Begin leaves quit set from the previous run would pass, because the test's last step sets quit to true anyway.

I want each of these states to go both ways. I don't want a new test per direction: the setup (Open, Find) is the same, and the interesting part is the transition from the state just reached. So I extend the existing tests and keep their names.

For Quit, right after the fifth Player.Begin I assert that Engine.quit is false and that Engine.level equals Player.StartLevel. The earlier loop has just left a level loaded, so the level check really tests that Begin returns to the start screen. Then I send "No such button". The comment says Command only reports the missing button, so I expect no exception, quit still false and the level unchanged. After the real "Quit" I call Player.Begin once more and assert quit is false. That pins down the reset the comment promises. Under the present lines the last value the test sees is quit == true. Under the new lines the final value is false after Begin, and a Begin that forgot to reset would fail there.

For Back, the round trip is the natural check. After "Back" leaves us on StartLevel, I click "ArcWelding" again and expect Engine.level to be "IRB2600_ArcWelding" once more. Engine.drawn should again be exactly { "IRB 2600 ID", "Back" }. The header comment says a picture click runs the loading frame plus one more, so OnGUI has drawn by the time Command returns, just as after Open. A second "Back" should land on StartLevel again. This catches a panel that keeps stale state across a reload, or a start screen that stops answering after a return.

For mounting, I don't know the button labels for the other four positions. ChangeRobotPosition is public, though, and the test already calls it directly with an int, so I can walk every index from 0 to newPosRobot.Length - 1. For each index I check that the transform matches newPosRobot[i] in position and rotation, and that only newPlatform[i] is active. The expected platform pattern is Enumerable.Range(0, newPlatform.Length).Select(j => j == i), built the same way as the piece pattern in the machine test. Assert.Equal enumerates both sequences at once, so the loop variable captured in the lambda is read at the right value. The method probably applies the change right away rather than on the next frame. The existing out-of-range check relies on the same direct call throwing at once. Starting from index 2, the first step to index 0 has to turn platform 2 off. Today that is never checked.

One more edge: a negative index. The existing comment says an index equal to the length lies past both arrays. If the method indexes them directly, as that comment implies, then -1 also throws IndexOutOfRangeException, so I add that next to the existing Throws. I keep the upper-bound assertion as it is.

For the weld spot, the effect checks in the loop (all four enabled or emitting, flare brightness and light intensity within their min and max) will be needed twice. I move them into a small static helper, AssertWelding, beside Find. That keeps the two call sites identical and the bounds in one place. The loop body becomes the "0.3" command plus one call to the helper, so none of its checks are dropped.

After the existing off-check, I set weld.isWelding back to true and run two more "0.3" steps, each followed by AssertWelding. I use "0.3" rather than "0.02" because nothing in the lines here promises the effects return within one frame. The opening loop already shows they are on after 15 frames from level start, and that is the behaviour I hold the restart to. Two runs rather than one also check that the flicker stays within bounds after a restart, not just at its first frame. Concretely, today the test ends with all four effects off. With the change it must see them all on again after 15 frames, with flare.brightness between flareBrightnessMin and flareBrightnessMax, and do so again 15 frames later.

Nothing else in the class needs to move. Open and Find are untouched, the machine test already cycles back to piece 0 and 1, and the working-range test already clicks twice. The header comment still describes the frame counts correctly, and the helper adds no new import because Assert and the component types are already in scope. The new assertions add to the existing ones, and each existing check stays where it is with the same expected value.

@@ -19,6 +19,13 @@
 		return Engine.objects.First(o => o.name == name).GetComponent<T>();
 	}
 
+	// All four weld effects are on, and the flickering flare and light stay within their bounds.
+	static void AssertWelding(WeldSpotControl weld) {
+		Assert.True(weld.flare.enabled && weld.light.enabled && weld.smoke.emit && weld.sparks.emit);
+		Assert.InRange(weld.flare.brightness, weld.flareBrightnessMin, weld.flareBrightnessMax);
+		Assert.InRange(weld.light.intensity, weld.lightBrightnessMin, weld.lightBrightnessMax);
+	}
+
 	static void Open(string picture) {
 		Player.Begin();
 		Player.Command(picture);
@@ -33,8 +40,17 @@
 		// Begin resets quit and returns to the start screen, where "Quit" must be a drawn label.
 		// Otherwise Command only reports that the button is missing, and quit stays false.
 		Player.Begin();
+		Assert.False(Engine.quit);
+		Assert.Equal(Player.StartLevel, Engine.level);
+		// A label that is not drawn is only reported, so neither the level nor quit changes.
+		Player.Command("No such button");
+		Assert.False(Engine.quit);
+		Assert.Equal(Player.StartLevel, Engine.level);
 		Player.Command("Quit");
 		Assert.True(Engine.quit);
+		// The next Begin starts a fresh run with quit cleared again.
+		Player.Begin();
+		Assert.False(Engine.quit);
 	}
 
 	[Fact]
@@ -42,6 +58,12 @@
 		Open("ArcWelding");
 		// drawn lists labels in drawing order: the window title added by GUILayout.Window comes
 		// first, then the buttons inside it.
+		Assert.Equal(new[] { "IRB 2600 ID", "Back" }, Engine.drawn);
+		Player.Command("Back");
+		Assert.Equal(Player.StartLevel, Engine.level);
+		// The start screen still opens the same level after a return, and it draws the same panel.
+		Player.Command("ArcWelding");
+		Assert.Equal("IRB2600_ArcWelding", Engine.level);
 		Assert.Equal(new[] { "IRB 2600 ID", "Back" }, Engine.drawn);
 		Player.Command("Back");
 		Assert.Equal(Player.StartLevel, Engine.level);
@@ -55,8 +77,18 @@
 		Assert.Equal(robot.newPosRobot[2].position, robot.transform.position);
 		Assert.Equal(robot.newPosRobot[2].rotation, robot.transform.rotation);
 		Assert.Equal(new[] { false, false, true, false, false }, robot.newPlatform.Select(p => p.active));
-		// An index equal to the array length (5 here) lies past both five-element arrays.
+		// Every position moves the robot there and leaves only its own platform shown, so moving
+		// away from the tilted mounting must also hide platform 2 again.
+		for (int i = 0; i < robot.newPosRobot.Length; i++) {
+			robot.ChangeRobotPosition(i);
+			Assert.Equal(robot.newPosRobot[i].position, robot.transform.position);
+			Assert.Equal(robot.newPosRobot[i].rotation, robot.transform.rotation);
+			Assert.Equal(Enumerable.Range(0, robot.newPlatform.Length).Select(j => j == i), robot.newPlatform.Select(p => p.active));
+		}
+		// An index equal to the array length (5 here) lies past both five-element arrays, and so
+		// does any negative index.
 		Assert.Throws<IndexOutOfRangeException>(() => robot.ChangeRobotPosition(robot.newPosRobot.Length));
+		Assert.Throws<IndexOutOfRangeException>(() => robot.ChangeRobotPosition(-1));
 	}
 
 	[Fact]
@@ -99,14 +131,19 @@
 		for (int i = 0; i < 4; i++) {
 			// Each run of "0.3" is 15 frames, and the bounds are checked after every run.
 			Player.Command("0.3");
-			Assert.True(weld.flare.enabled && weld.light.enabled && weld.smoke.emit && weld.sparks.emit);
-			Assert.InRange(weld.flare.brightness, weld.flareBrightnessMin, weld.flareBrightnessMax);
-			Assert.InRange(weld.light.intensity, weld.lightBrightnessMin, weld.lightBrightnessMax);
+			AssertWelding(weld);
 		}
 		weld.isWelding = false;
 		// "0.02" is a single frame, so all four effects must turn off within the first Update
 		// after isWelding goes false.
 		Player.Command("0.02");
 		Assert.False(weld.flare.enabled || weld.light.enabled || weld.smoke.emit || weld.sparks.emit);
+		// Welding again brings all four effects back within the same 15 frames as at the start,
+		// and the flicker keeps to its bounds afterwards.
+		weld.isWelding = true;
+		for (int i = 0; i < 2; i++) {
+			Player.Command("0.3");
+			AssertWelding(weld);
+		}
 	}
 }
